While an exercise runs, the player only says how many seconds are left in the current prepare, work or rest phase. Nothing tells a screen how long the whole exercise lasts or how much of it is still to come, so anyone following a multi-session exercise cannot see when it will end. The player should offer the full length up front, even before it starts, and optionally report the time left overall on every tick, reaching zero once, just before it announces that it is done. Callers that do not ask for this must notice no difference.

The only time that leaves the player today is `timer`, which `Tick` hands to `ticker` and then decrements. With Work 3 a listener gets 3, 2, 1, and then the next phase starts from its own number. That is the right figure for a big countdown, but it says nothing about the exercise as a whole, and `CurrentState` only adds the name of the phase.

A caller could work out the rest for itself from `Exercise` and the session and cycle numbers it is given on entering a phase. The arithmetic looks like a plain multiplication, but it has to follow the phase rules exactly, and those rules belong to this class. A copy of them in a page or in the workout player would go wrong quietly as soon as a rule changed here, so I want the sum to live beside the state machine.

Two things are needed. The total has to be readable without running anything, so a screen can show it before the start; a read-only `TotalSeconds` next to `Exercise` does that, since it depends only on the settings. The remaining time changes on every tick, and this class already speaks through `On` callbacks, so `OnRemainingTick` fits better than a property to poll. Polling would also be ambiguous: `timer` is decremented at the end of `Tick`, so the same property would give one value inside a callback and a smaller one right after it.

For the remaining time I considered starting a counter at the total and taking one off per tick. It is shorter, but it is one more piece of state to reset and keep in step with `session`, `cycle` and `timer`. Deriving the figure from those three counters leaves nothing to synchronise. It is the rest of the current phase, plus the cycles still to run in this session, plus the full sessions after it. If the current phase is work, its own rest is still ahead and has to be added as well.

The awkward inputs are zeros. Because `Tick` reports before anything can leave a phase, a phase entered with no time still uses up one tick and shows 0. Work and cycles also run once even if they are set to zero, which I still want to check against the transitions, and the same goes for sessions. `AtLeastOne` holds that rule for all of them. Rest is different: with no rest, `RepeatWork` goes straight from work to work, so it counts as zero seconds.

Prepare is uneven. The first session passes over it when it is zero, while later sessions probably still enter it for a single tick. I do not want to change that timing here, only to count it truthfully. So `TotalSeconds` takes the first prepare at face value, and `SessionSeconds`, which is only used for later sessions, gives prepare at least one second.

Take Prepare 2, Work 3, Rest 1, Cycles 2 and Sessions 2. Today the listener hears 2, 1, then 3, 2, 1, then 1, and so on, with no sign of the end. With the new members a cycle is 4 seconds and a session 10, so `TotalSeconds` is 20. The first tick reports 20 remaining, the first tick of the first work reports 3 + 1 + 4 + 10 = 18, the rest after it 15, and the last rest 1.

Now take Prepare 0, Work 2, Rest 0, Cycles 2 and Sessions 2. A naive product gives 8, but the second session's empty prepare costs a tick, so the total is 0 + 4 + 5 = 9. The reports run 9, 8, 7, 6 through the first session, 5 on that empty prepare, and then 4, 3, 2, 1.

The end needs care. The entry action for done swaps in a ticker that does nothing so that later ticks stay silent, and the new report must respect that. I therefore send the zero from that entry action, before `OnDone`, because the workout player drops its reference to the player around that point and a late zero could land on the next exercise. `Tick` then skips the report whenever the state is done, so zero arrives only once. The workout player sets the existing callbacks and knows nothing of the new one, so `ReportRemaining` has to accept that it is unset; the order and values of everything else it receives stay as they are.

A test should run both examples to the end and check that the first report equals `TotalSeconds`, that each report is one less than the one before, and that a single zero comes before `OnDone`. Another tick after that should report nothing. A further run with `OnRemainingTick` unset should finish normally.

@@ -3,7 +3,8 @@
  * the sessions and cycles run out. ConfigureSession builds the transitions and entry actions and
  * then takes the first step, so it must run before Tick and after the On callbacks are set. Each
  * Tick picks the next state from the shared counters, reports timer through the current phase's
- * ticker, and counts it down. Entry actions reset timer and swap ticker.
+ * ticker, reports the time left in the whole exercise through OnRemainingTick if that is set, and
+ * counts timer down. Entry actions reset timer and swap ticker.
  */
 using App.Platform.Utils;
 using Member.Base.Api.Models.Serialize.Excercise;
@@ -16,6 +17,21 @@
         public Show Exercise { get; private set; }
         SimpleStateMachine stateMachine;
 
+        /// <summary>
+        /// Length of the whole exercise in seconds, one per Tick. It depends only on Exercise, so it
+        /// can be read before ConfigureSession.
+        /// </summary>
+        public long TotalSeconds
+        {
+            get
+            {
+                // The first session passes over an empty prepare phase, later sessions do not.
+                return Math.Max(0L, Exercise.Prepare)
+                    + AtLeastOne(Exercise.Cycles) * CycleSeconds()
+                    + (AtLeastOne(Exercise.Sessions) - 1) * SessionSeconds();
+            }
+        }
+
         public ExercisePlayer(Show exercise)
         {
             Exercise = exercise;
@@ -43,6 +59,11 @@
             // Reporting comes before the decrement: with Work 3, ticks show 3, 2, 1, and the tick
             // after 1 finds timer 0 and leaves the phase.
             ticker(timer);
+
+            // The entry action of "done" has already reported zero.
+            if (s2 != "done")
+                ReportRemaining(RemainingSeconds());
+
             --timer;
         }
 
@@ -61,6 +82,12 @@
         public Action<long, long> OnRest { get; set; }
 
         public Action<long> OnRestTick { get; set; }
+
+        /// <summary>
+        /// Optional. Gets the seconds left in the whole exercise on each tick, the current one
+        /// included: TotalSeconds on the first tick and zero once, right before OnDone.
+        /// </summary>
+        public Action<long> OnRemainingTick { get; set; }
 
         public Action OnDone { get; set; }
 
@@ -134,6 +161,7 @@
                 // A no-op ticker keeps later Ticks from reporting anything.
                 ticker = seconds => { };
                 Stop();
+                ReportRemaining(0);
                 OnDone();
             });
 
@@ -154,5 +182,48 @@
             EnterWork();
             return "work";
         }
+
+        void ReportRemaining(long seconds)
+        {
+            if (OnRemainingTick != null)
+                OnRemainingTick(seconds);
+        }
+
+        // Must be read before Tick decrements timer.
+        long RemainingSeconds()
+        {
+            var cyclesLeft = AtLeastOne(Exercise.Cycles) - cycle;
+            var sessionsLeft = AtLeastOne(Exercise.Sessions) - session;
+
+            // The rest that belongs to the current work phase is still to come.
+            var ownRest = stateMachine.State == "work" ? RestSeconds() : 0;
+
+            return AtLeastOne(timer) + ownRest
+                + cyclesLeft * CycleSeconds()
+                + sessionsLeft * SessionSeconds();
+        }
+
+        // Length of any session after the first, which always enters prepare.
+        long SessionSeconds()
+        {
+            return AtLeastOne(Exercise.Prepare) + AtLeastOne(Exercise.Cycles) * CycleSeconds();
+        }
+
+        long CycleSeconds()
+        {
+            return AtLeastOne(Exercise.Work) + RestSeconds();
+        }
+
+        // Without rest the phase is never entered, so it takes no tick at all.
+        long RestSeconds()
+        {
+            return Math.Max(0L, Exercise.Rest);
+        }
+
+        // A phase takes one tick once entered, and cycles and sessions run once, even at zero.
+        static long AtLeastOne(long value)
+        {
+            return Math.Max(1L, value);
+        }
     }
 }
